The TRX loader test only covers a run with a single known test, whose attachments sit in a single results directory. A loader that paired results with definitions by position, or looked for attachments in every results directory, would still satisfy it. We want coverage for a run with two tests, where each test must end up with its own outcome, error message and attachment, even when the results are listed in a different order from the definitions. Everything checked today stays checked. This matters because a mix-up would publish a failure or screenshot under the wrong test.

The present test writes one TRX file with a single definition, t1, for the class Calc.Specs.AdditionFeature. Beside t1's own result there is only one with testId unknown, which matches no definition. The opening comment says as much: it speaks of the single definition and its outcome. With one candidate there is hardly a way for a result to reach the wrong definition, so the matching by testId is tested only in that an unmatched result gets dropped.

Two wrong loaders show the gap. Suppose one pairs the first result with the first definition and ignores whatever is left over. On today's file it gives t1 its Failed result and discards the unknown one, which is just what the test wants. Suppose another searches every directory below In for an attachment. Today only run1 exists, so it finds page.png, does not find missing.png, and again yields exactly one attachment. Neither mistake is noticed.

The smallest input that exposes both has two definitions and two results directories. I list the results in reverse: t2 first, Failed with the message "divided by zero", then t1, Passed. The positional loader would now hand t1 the Failed outcome, and the check for Passed on the addition test catches it. Correct matching gives t1 Passed and t2 Failed with its message, regardless of the order in the file.

For the attachments I let both results name the same two files, shots\first.png and shots\second.png, while run1 holds only first.png and run2 only second.png. A loader that respects relativeResultsDirectory finds exactly one file per result, first.png for the addition test and second.png for the division test. One that searches all directories finds two for each, and one that swaps the directories finds the wrong name. This also means I never have to assert on a result with no attachments at all, where I would first have to check whether the loader yields an empty collection or null.

I could instead grow the existing file with a second definition, but that would turn the single-definition check into something looser, and I don't want to weaken what is already pinned. A separate case keeps the old one as strict as it is and gives a failure a name that says what went wrong. The old case goes on covering the inner result, the missing file and the unknown testId, so the new one need not repeat them.

A second case needs the same preparation as the first: a directory under In with a small file in it, a results.trx in the temporary folder, and the loader arguments with the Trx format. Copying that would double the longest lines of the test, including the root element with its XML namespace. I therefore move the preparation into two small private helpers, one that writes an attachment for a results directory and one that writes the TRX and returns the arguments. The run name stays a parameter, so "nightly" is still readable in the test that uses it. I stop at the arguments and leave the GetService and LoadTestResult call in each test, since that call is the thing under test.

The first test still gets the same input in substance. page.png lands in In, run1, shots with the content "png", and missing.png still has no file. The TRX keeps its root element, name and namespace; the only difference is where the line breaks fall around that root element, and whitespace between these elements should not matter to an XML reader. Its assertions need no change.

In the new case I pick each definition by ClassName rather than by index, because the order in which the loader returns definitions is not something this case should fix. The single-match form of the assertion also fails if a class turns up twice or not at all. For the passed test I also want no error message, so that the division failure cannot leak across; I accept either null or an empty string there, because which of the two the loader uses is a detail I have no reason to pin.

The comment at the top of the file describes only the one-definition file, so it has to mention the second one as well. No production code is involved. By what the current test expects, the loader probably already handles the two-test run correctly, but that still has to be checked by running the new case. If it fails, the fault is in the matching or the directory lookup, and the name of the assertion's subject, addition or division, tells which side went astray.

@@ -2,7 +2,8 @@
  * Loads a small TRX file through TestResultLoaderProvider and checks the run name, the framework
  * identifier, the single definition, its outcome and error message, the inner result and the
  * attachments. An attachment's backslash path is looked up under the In folder plus the result's
- * relativeResultsDirectory.
+ * relativeResultsDirectory. A second file holds two definitions with their results in reverse
+ * order and checks that each definition gets its own outcome, error message and attachment.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary>Puts a file into the shots folder of a results directory under In.</summary>
+        private void WriteAttachment(string resultsDirectory, string fileName)
+        {
+            var shots = Directory.CreateDirectory(Path.Combine(_folder, "In", resultsDirectory, "shots"));
+            File.WriteAllText(Path.Combine(shots.FullName, fileName), "png");
+        }
+
+        /// <summary>Writes a TRX file with the given run content and returns the arguments to load it.</summary>
+        private TestResultLoaderProviderArgs WriteTrx(string runName, string content)
+        {
+            var trxFile = Path.Combine(_folder, "results.trx");
+            File.WriteAllText(trxFile, $"<TestRun name='{runName}' xmlns='http://microsoft.com/schemas/VisualStudio/TeamTest/2010'>{content}</TestRun>");
+            return new TestResultLoaderProviderArgs(new Context(), new TestResultConfiguration { FileFormat = TestResultFileFormat.Trx }, trxFile);
+        }
+
         /// <summary>
         /// Only PublishTestResultContext is settable; settings, tracer and tag services are null,
         /// so the loader runs here without any of them.
@@ -41,12 +57,10 @@
         {
             // "In" plus relativeResultsDirectory "run1" plus ResultFile path "shots\page.png"
             // gives this file; "shots\missing.png" has no file on disk.
-            Directory.CreateDirectory(Path.Combine(_folder, "In", "run1", "shots"));
-            File.WriteAllText(Path.Combine(_folder, "In", "run1", "shots", "page.png"), "png");
-            var trxFile = Path.Combine(_folder, "results.trx");
+            WriteAttachment("run1", "page.png");
             // The result with testId "unknown" matches no definition, so it adds no second
             // definition or result.
-            File.WriteAllText(trxFile, @"<TestRun name='nightly' xmlns='http://microsoft.com/schemas/VisualStudio/TeamTest/2010'>
+            var args = WriteTrx("nightly", @"
   <TestDefinitions>
     <UnitTest id='t1' name='AddTwoNumbers'><TestMethod className='Calc.Specs.AdditionFeature' name='AddTwoNumbers' adapterTypeName='executor://xunit/VsTestRunner2' /></UnitTest>
   </TestDefinitions>
@@ -57,9 +71,7 @@
       <InnerResults><UnitTestResult testId='t1' testName='row 1' outcome='Passed' /></InnerResults>
     </UnitTestResult>
     <UnitTestResult testId='unknown' testName='Other' outcome='Passed' />
-  </Results>
-</TestRun>");
-            var args = new TestResultLoaderProviderArgs(new Context(), new TestResultConfiguration { FileFormat = TestResultFileFormat.Trx }, trxFile);
+  </Results>");
 
             // GetService picks the loader from the configuration's FileFormat, Trx here.
             var run = new TestResultLoaderProvider(null).GetService(args).LoadTestResult(args);
@@ -77,5 +89,39 @@
             // The inner row result keeps its own outcome, Passed, under its failed parent.
             Assert.Equal(TestOutcome.Passed, Assert.Single(result.InnerResults).Outcome);
         }
+
+        [Fact]
+        public void Trx_results_reach_their_own_definition_with_attachments_from_their_own_directory()
+        {
+            // Both results name both files, but run1 holds only first.png and run2 only second.png.
+            WriteAttachment("run1", "first.png");
+            WriteAttachment("run2", "second.png");
+            // The results stand in reverse order, so only testId can pair them with the definitions.
+            var args = WriteTrx("nightly", @"
+  <TestDefinitions>
+    <UnitTest id='t1' name='AddTwoNumbers'><TestMethod className='Calc.Specs.AdditionFeature' name='AddTwoNumbers' adapterTypeName='executor://xunit/VsTestRunner2' /></UnitTest>
+    <UnitTest id='t2' name='DivideByZero'><TestMethod className='Calc.Specs.DivisionFeature' name='DivideByZero' adapterTypeName='executor://xunit/VsTestRunner2' /></UnitTest>
+  </TestDefinitions>
+  <Results>
+    <UnitTestResult testId='t2' testName='DivideByZero' outcome='Failed' relativeResultsDirectory='run2'>
+      <Output><ErrorInfo><Message>divided by zero</Message></ErrorInfo></Output>
+      <ResultFiles><ResultFile path='shots\first.png' /><ResultFile path='shots\second.png' /></ResultFiles>
+    </UnitTestResult>
+    <UnitTestResult testId='t1' testName='AddTwoNumbers' outcome='Passed' relativeResultsDirectory='run1'>
+      <ResultFiles><ResultFile path='shots\first.png' /><ResultFile path='shots\second.png' /></ResultFiles>
+    </UnitTestResult>
+  </Results>");
+
+            var run = new TestResultLoaderProvider(null).GetService(args).LoadTestResult(args);
+
+            var addition = Assert.Single(Assert.Single(run.TestDefinitions, d => d.ClassName == "Calc.Specs.AdditionFeature").Results);
+            Assert.Equal(TestOutcome.Passed, addition.Outcome);
+            Assert.True(string.IsNullOrEmpty(addition.ErrorMessage));
+            Assert.Equal("first.png", Assert.Single(addition.Attachments).FileName);
+            var division = Assert.Single(Assert.Single(run.TestDefinitions, d => d.ClassName == "Calc.Specs.DivisionFeature").Results);
+            Assert.Equal(TestOutcome.Failed, division.Outcome);
+            Assert.Equal("divided by zero", division.ErrorMessage);
+            Assert.Equal("second.png", Assert.Single(division.Attachments).FileName);
+        }
     }
 }
